The legend of the Alligator indicator always shows three entries, and their wording is fixed in English as "Jaw", "Teeth" and "Lips". A localized application cannot translate them, and a crowded chart cannot drop one. Let users set the legend text of each line separately, from code or XAML. Clearing a line's text should leave that line out of the legend, with the remaining entries moving up, so the reported entry count can fall below three. The series name prefix stays, each entry keeps its own line's style, and charts that set nothing keep today's legend.

The legend of this indicator is described by three members that work together: GetLegendItemLength says how many entries there are, GetLegendItemName gives the text for a position, and GetLegendItemStyle gives the swatch for the same position. At present the first returns the constant 3, and the second switches on the position and appends a literal "Jaw", "Teeth" or "Lips" to the series name.

That leaves the user no say over either the words or the number of entries. The prefix can be influenced through SeriesName, but the part that identifies the line cannot. An application in another language ends up with a translated series name followed by an English word, and a chart with several indicators pays three legend entries for this one whether it wants them or not.

The per-line appearance is already configurable through JawLineStyle, TeethLineStyle and LipsLineStyle, each a dependency property. The legend text belongs in the same place and shape, so I add JawLegendText, TeethLegendText and LipsLegendText, each directly after the matching style property. As dependency properties they can be set in XAML and bound to a resource, which is what localization usually needs.

The defaults are the very words used now. With nothing set, every line has a text, the count comes out as 3, and the names are composed as before. For a series named "EURUSD", positions 0, 1 and 2 give "EURUSD Jaw", "EURUSD Teeth" and "EURUSD Lips" under the present lines and under the new ones. An unnamed series still gives plain "Jaw", because the rule that adds the space only when SeriesName is set is kept.

For leaving a line out I considered a separate boolean per line. That would mean six new properties where three do, and it would raise the question of what a visible line with an empty text should display. Under the present composition rule such an entry would read "EURUSD " with a trailing blank, or nothing at all for an unnamed series, which helps nobody. Reading a null or empty text as "no entry" answers both questions with one setting, and I say so in each property's summary because it is a convention a user has to know.

The consequence is that a legend position no longer equals a line number. Today position 1 is always Teeth. If Teeth is left out, position 1 has to mean Lips, because a consumer probably walks from zero up to the reported count. Keeping the positions fixed and returning an empty name for the hidden line would not be enough: the count would still be 3 and a blank entry with a swatch would likely remain.

So I need one translation from position to line, and it must be the same for the name and the style. If only the name were translated, the legend could show the Lips text beside the Teeth colour, which is worse than the present limitation. GetLegendLineAt does this: it walks the lines in the order Jaw, Teeth, Lips, skips those without a text, and returns the line found at the requested position, or -1 when there is none.

The count could be worked out separately by testing the three texts, but then two pieces of code would have to agree on what counts as hidden. Instead GetLegendItemLength asks the same lookup for positions 0, 1, 2 and so on until it gets -1. There are at most three lines, so the loop ends after at most four questions, and the count cannot drift from what the other two members answer.

Take "EURUSD" with TeethLegendText set to an empty string. The present lines have no such setting, so the count is 3 and position 1 reads "EURUSD Teeth". With the new lines the count is 2, position 0 reads "EURUSD Jaw", and position 1 resolves to line 2, so it reads "EURUSD Lips" and takes the Lips branch of the style switch. Position 2 is now past the end and gives an empty name and a null style. As a second case, JawLegendText set to "Kiefer" with the rest untouched gives "EURUSD Kiefer" at position 0 and still three entries.

Positions outside the legend keep their present answers. The name method returns string.Empty for them and the style method returns null, and neither throws. The lookup rejects a negative position before it starts counting down. Without that guard a negative value would simply run through the lines and also end at -1, but I prefer the explicit check because the intent is then plain to read.

If all three texts are cleared, the count is 0. That is a fair reading of what the user asked for, and the lines' style properties are not touched by it, so clearing a text is purely a matter of the legend. Whatever consumes the count should cope with zero if it is an ordinary loop, which it probably is, but that is worth checking in the legend code. A text made of blanks only is not treated as empty; it keeps its entry, because IsNullOrEmpty is the test the name method already applies to SeriesName.

The new properties register plain metadata without a changed callback, as the line style properties beside them do. Setting a text therefore changes what the legend members answer from the next call on. Whether a chart already on screen asks again by itself depends on how the base class and the chart react to property changes, and that still has to be checked; the legend texts should at least behave no differently from the line styles.

Two comments stop being true and have to move along. The one in GetLegendItemLength demands one entry each for Jaw, Teeth and Lips, and the one on the style method's default branch speaks of an index outside 0..2 and of three entries. I reword both around the lookup. The signatures of the three legend members stay as they are, so code calling them still compiles.

A test should pin down the default case first: three entries, the names with and without a series name. Then it should clear the middle line, since that is the case where position and line diverge, give the three lines distinct strokes, and check that position 1 returns both the Lips text and the Lips stroke. Clearing the first line, clearing all three, using null as well as an empty string, and asking for position -1 and for the position equal to the count would cover the rest.

@@ -105,6 +105,22 @@
             DependencyProperty.Register("JawLineStyle", typeof(ChartStyle), typeof(Alligator), new PropertyMetadata(null));
 
         /// <summary>
+        /// Gets or sets the text that identifies Jaw in the legend, shown after the series name.
+        /// A null or empty text leaves Jaw out of the legend.
+        /// </summary>
+        public string JawLegendText
+        {
+            get { return (string)GetValue(JawLegendTextProperty); }
+            set { SetValue(JawLegendTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="JawLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty JawLegendTextProperty =
+            DependencyProperty.Register("JawLegendText", typeof(string), typeof(Alligator), new PropertyMetadata("Jaw"));
+
+        /// <summary>
         /// Gets or sets the style of the line drawn for Teeth.
         /// </summary>
         public ChartStyle TeethLineStyle
@@ -120,6 +136,22 @@
             DependencyProperty.Register("TeethLineStyle", typeof(ChartStyle), typeof(Alligator), new PropertyMetadata(null));
 
         /// <summary>
+        /// Gets or sets the text that identifies Teeth in the legend, shown after the series name.
+        /// A null or empty text leaves Teeth out of the legend.
+        /// </summary>
+        public string TeethLegendText
+        {
+            get { return (string)GetValue(TeethLegendTextProperty); }
+            set { SetValue(TeethLegendTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="TeethLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TeethLegendTextProperty =
+            DependencyProperty.Register("TeethLegendText", typeof(string), typeof(Alligator), new PropertyMetadata("Teeth"));
+
+        /// <summary>
         /// Gets or sets the style of the line drawn for Lips.
         /// </summary>
         public ChartStyle LipsLineStyle
@@ -133,6 +165,22 @@
         /// </summary>
         public static readonly DependencyProperty LipsLineStyleProperty =
             DependencyProperty.Register("LipsLineStyle", typeof(ChartStyle), typeof(Alligator), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the text that identifies Lips in the legend, shown after the series name.
+        /// A null or empty text leaves Lips out of the legend.
+        /// </summary>
+        public string LipsLegendText
+        {
+            get { return (string)GetValue(LipsLegendTextProperty); }
+            set { SetValue(LipsLegendTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="LipsLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LipsLegendTextProperty =
+            DependencyProperty.Register("LipsLegendText", typeof(string), typeof(Alligator), new PropertyMetadata("Lips"));
         #endregion
         #region Overrides
         internal override BaseIndicatorCalculator CreateCalculator()
@@ -248,33 +296,67 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetLegendItemLength()
         {
-            // The count must stay equal to the number of cases in GetLegendItemName and
-            // GetLegendItemStyle, one entry each for Jaw, Teeth and Lips.
-            return 3;
+            // The count comes from the same lookup that GetLegendItemName and GetLegendItemStyle
+            // use, so it always matches the positions they answer for.
+            int count = 0;
+            while (GetLegendLineAt(count) >= 0)
+                count++;
+            return count;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetLegendItemName(int index)
         {
+            int line = GetLegendLineAt(index);
+            // An index without a legend entry yields an empty name instead of throwing.
+            if (line < 0)
+                return string.Empty;
             // The space is added only when SeriesName is set. A series named "EURUSD" gives
             // "EURUSD Jaw", while an unnamed one gives "Jaw" with no leading blank.
             string space = string.IsNullOrEmpty(SeriesName) ? string.Empty : " ";
-            switch (index)
+            return SeriesName + space + GetLineLegendText(line);
+        }
+        /// <summary>
+        /// Gets the legend text of a line: 0 for Jaw, 1 for Teeth, 2 for Lips.
+        /// </summary>
+        string GetLineLegendText(int line)
+        {
+            switch (line)
             {
                 case 0:
-                    return SeriesName + space + "Jaw";
+                    return JawLegendText;
                 case 1:
-                    return SeriesName + space + "Teeth";
+                    return TeethLegendText;
                 case 2:
-                    return SeriesName + space + "Lips";
-                // An index outside 0..2 yields an empty name instead of throwing.
+                    return LipsLegendText;
                 default:
-                    return string.Empty;
-            }
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Translates a legend position into the line shown there: 0 for Jaw, 1 for Teeth, 2 for
+        /// Lips. Lines without a legend text are skipped, so later lines move up. The result is
+        /// -1 when the legend has no entry at that position.
+        /// </summary>
+        int GetLegendLineAt(int index)
+        {
+            if (index < 0)
+                return -1;
+            for (int line = 0; line <= 2; line++)
+            {
+                if (string.IsNullOrEmpty(GetLineLegendText(line)))
+                    continue;
+                if (index == 0)
+                    return line;
+                index--;
+            }
+            return -1;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public _Style GetLegendItemStyle(int index)
         {
-            switch (index)
+            // The cases are lines, not legend positions, so an entry that moved up keeps the
+            // style of its own line.
+            switch (GetLegendLineAt(index))
             {
                 case 0:
                     // Only Stroke and StrokeThickness are copied into the legend swatch, so other
@@ -303,8 +385,8 @@
                         StrokeThickness = LipsLineStyle.StrokeThickness
                     }
                     : GetStyle();
-                // An index outside 0..2 yields null, which matches the three entries reported by
-                // GetLegendItemLength.
+                // An index without a legend entry yields null, which matches the count reported
+                // by GetLegendItemLength.
                 default:
                     return null;
             }
